When an income place is renamed, the new name is also written onto standing-order history entries that belong to a different place. This happens whenever the standing order now points at the renamed place but an older entry was recorded for another one. Entries with no place at all receive the name too. The history list then shows incomes coming from a place they never came from.

A rename should reach only history entries recorded for the renamed place; all others keep their name. Incomes and standing orders should go on being renamed as today, and looking up records tied to a place must return the same entries.

After an income place is changed, its name is copied onto three groups of records: incomes, income standing orders and standing-order history entries. The history group comes straight from the lookup of data tied to the place, and the loop runs over everything in dane.HistoriaZlecenStalych. The only question asked beforehand is whether that sequence is non-null and non-empty.

The trouble is what the lookup means by "tied". Its condition has two halves joined by an or: the entry's IdZlecenieStale is among the standing orders that currently have this place, or the entry's own IdMiejscePrzychodu equals the place id. The first half says nothing about the entry's place. A standing order can probably be moved from one place to another during its life, and its older history entries then still carry the earlier id. The rename treats both halves alike, so those older entries are given a name that contradicts the id beside it.

Take place 5 being renamed to "Nowa", with standing order 10 now pointing at place 5. An entry of order 10 with IdMiejscePrzychodu 7 passes the lookup through the first half, so today its name becomes "Nowa" although it was recorded for place 7. An entry of order 10 with a null place id goes the same way and ends up with a name but no place. With the narrower selection both are skipped and keep the names they had. An entry of order 12 with place id 5 matches by its own id and becomes "Nowa" both before and after.

The obvious shortcut is to drop the first half from the lookup, and I don't want that. The lookup is public and answers a broader question: which records are affected by this place. Anything that removes standing orders along with a place probably needs their whole history, whatever place each entry names. Narrowing the lookup would trade a wrong name for leftover history. The lookup keeps its either-or rule and returns the same entries; only the rename becomes stricter.

So the rename filters the history it receives by the entry's own place id before looping. The test "this entry carries this place id" already exists as the second half of the lookup condition, and I would rather have it in one private helper used by both sides than written twice. If the meaning of a history entry's place ever changes, the lookup and the rename then move together. The helper keeps the HasValue check in front of the comparison, so a null id never matches and Value is never read on an empty nullable.

I materialize the filtered entries with ToList. The emptiness check and the loop then work on the same fixed set, rather than evaluating the filter once for each. A null sequence is still tolerated, as the present condition does. One consequence follows: when entries come back from the lookup but none carries the place id, the history block is not entered, so its bound list is not reset either. That is right, because nothing in it has changed. When at least one entry matches, the block runs as it does now.

Incomes and standing orders don't need this treatment. As far as I can tell they are selected by their own place id alone, so there is no second route by which a foreign record gets in. The descriptions do need correcting, though: both the file header and the method summary say the name goes onto standing-order history without qualification. They should say which entries qualify, otherwise someone may later "simplify" the filter away.

A test should pin down the mixed case in one go: one standing order at the renamed place, with history entries carrying the same place id, a different one and none, plus an entry of an unrelated order that names the place. After the rename only the entries with the matching id have the new name. The same data passed through the lookup should still yield all four entries, which guards against fixing the rename by shrinking the lookup.

@@ -2,7 +2,8 @@
  * Handles income and expense places for the main window presenter: editing an income place,
  * finding the records tied to a place, and deleting an expense place. Editing copies each field
  * from the edit dialog into the entity and stamps the change time. It then pushes the new name
- * onto related incomes, income standing orders and standing-order history, and refreshes each
+ * onto the place's incomes and income standing orders, and onto those standing-order history
+ * entries that carry the place id themselves, and refreshes each
  * bound list it touched. The lookup methods filter collections held by the main view by place id,
  * so they only see what the view has loaded. Deletion runs inside a database transaction that is
  * ended in every case, handles related data as the delete dialog chose, then saves and removes the
@@ -114,9 +115,11 @@
 
         /// <summary>
         /// Copies the income place's name onto the records that refer to it, in three groups:
-        /// incomes, income standing orders and standing-order history entries. A null place does
-        /// nothing. Each group is touched only when the lookup returned a non-null, non-empty
-        /// sequence, and its bound list is reset once after its loop rather than per item.
+        /// incomes, income standing orders and standing-order history entries. The lookup also
+        /// returns history entries that are tied to the place only through their standing order.
+        /// Those may name another place or none, so they keep the name they have. A null place
+        /// does nothing. Each group is touched only when it has records to rename, and its bound
+        /// list is reset once after its loop rather than per item.
         /// </summary>
         private void odswiezDanePowiazaneZMiejscemPrzychodu(MiejscePrzychodu miejscePrzychoduPoEdycji)
         {
@@ -170,9 +173,17 @@
                     Widok.ZleceniaStalePrzychodow.ResetBindings();
                 }
 
-                if (dane.HistoriaZlecenStalych != null && dane.HistoriaZlecenStalych.Count() > 0)
-                {
-                    foreach (var historiaZleceniaStalygo in dane.HistoriaZlecenStalych)
+                // A standing order may have had another place when a history entry was written, so
+                // only entries that carry the id of the edited place take over its name.
+                var historiaZTymMiejscem = dane.HistoriaZlecenStalych == null
+                    ? null
+                    : dane.HistoriaZlecenStalych
+                        .Where(h => czyHistoriaMaMiejscePrzychodu(h, miejscePrzychoduPoEdycji.IdMiejscePrzychodu))
+                        .ToList();
+
+                if (historiaZTymMiejscem != null && historiaZTymMiejscem.Count > 0)
+                {
+                    foreach (var historiaZleceniaStalygo in historiaZTymMiejscem)
                     {
                         // Same mark-keeping step again, applied to history entries of income
                         // standing orders.
@@ -257,12 +268,21 @@
 
             var historiaZlecenStalychPrzychodow = Widok.HistoriaZlecenStalych.Select(s => s as vHistoriaZlecenStalychPrzychodow)
                                                         .Where(s => s is object)
-                                                        .Where(w => idZleceniaStalePrzychodow.Contains(w.IdZlecenieStale) || (w.IdMiejscePrzychodu.HasValue && w.IdMiejscePrzychodu.Value == idMiejscePrzychodu));
+                                                        .Where(w => idZleceniaStalePrzychodow.Contains(w.IdZlecenieStale) || czyHistoriaMaMiejscePrzychodu(w, idMiejscePrzychodu));
 
             var planowanePrzychodyZMiejscemPrzychodu = Widok.vPlanowanePrzychody.Where(w => w.IdMiejsce.HasValue && w.IdMiejsce.Value == idMiejscePrzychodu);
 
             return new DanePowiazaneZMiejscemPrzychodu(przychodyZmiejscePrzychodu, zleceniaStalePrzychodowZMiejscemPrzychodu,
                 historiaZlecenStalychPrzychodow, planowanePrzychodyZMiejscemPrzychodu);
+        }
+
+        /// <summary>
+        /// Tells whether a history entry carries the given income place id itself. The place of its
+        /// standing order is not considered, and an entry without a place id never matches.
+        /// </summary>
+        private static bool czyHistoriaMaMiejscePrzychodu(vHistoriaZlecenStalychPrzychodow historia, int idMiejscePrzychodu)
+        {
+            return historia.IdMiejscePrzychodu.HasValue && historia.IdMiejscePrzychodu.Value == idMiejscePrzychodu;
         }
 
         /// <summary>
